Moving on to the next level leaves the old one behind. Each call that builds a level places fresh tiles and arrow bars, but nothing built for the previous level is taken down. The old objects stay in the scene under the same positions and the same "tile" names. Their triggers can still fire, and any lookup by tile name may find a stale object. Slots the new level does not use keep pointing at old objects.

Each level change should start from an empty board. Only the current level's tiles and arrow bars should remain, both in the scene and in `instances`.

`GenLevel` is the only place that builds a level. It is called once from `Start` and again from `NextLevel` each time the player moves on; `NextLevel` is reached through a `SendMessage` from the walking code when the end of a level is hit. On every call the loop writes a freshly instantiated object into `instances[i]` for each tile character and for each qualifying `^`. It gives tiles the name `"tile" + i`. Nothing in the method, or in `NextLevel` before it, touches what the previous call left in the scene or in the array.

So the second level is built on top of the first. The grid origin comes from `transform.position` on every call, so cell positions repeat from level to level. If level one has a `#` at index 20 and level two has a space there, the scene ends up with two objects named `tile20` at about the same spot. One is the old solid tile and one is the new hole, and the old tile's `ActionTrigger` is still live. Where level two has no tile character at a position that level one did, `instances` keeps a reference to the level-one object. Nothing overwrites that slot, because the loop `continue`s past characters that match no tile case.

The naming collision is the subtler part. Tiles are named by character index so that other code can find them by name. The arrow bars probably resolve the seven tiles before their `^` through a name lookup. With two live objects sharing a name, such a lookup can return either one. The result is that arrows on a later level may end up acting on a tile from an earlier level that is still in the scene.

The fix I want is a step that takes the previous level down, run by `GenLevel` just before it starts placing objects. I am putting the teardown in its own virtual method next to `LoadNewLevel`, in the same style as the other public virtual members. `GenLevel` calls it after the tile string has been cleaned of line breaks and before `gridStartX` and the loop. On the very first build from `Start`, the array holds only nulls, so the teardown does nothing and the first level is built exactly as before.

The teardown walks the whole `instances` array, not just the indices the new level will use. The old level may have placed objects at indices the new level leaves empty, and those are exactly the slots that would otherwise keep stale references. For each non-null slot it deactivates the object, destroys it, and sets the slot back to null. After this, an index of `instances` that the new level does not fill is null, and the array once again describes only the current board.

Deactivating before destroying matters because `Object.Destroy` is deferred to the end of the frame. `GenLevel` runs entirely within one frame, and each arrow bar receives its index through `SendMessage("SetInitialValues", i)` during the loop. If the arrow code resolves tiles by name at that moment, a merely destroyed old tile would still exist and could still be found. `GameObject.Find` skips inactive objects, so an old tile that is deactivated first cannot be confused with the new one of the same name. Deactivating also hides the old tile and switches off its trigger for the rest of that frame.

I considered `DestroyImmediate`, which would avoid the deferred-destroy problem altogether. It is meant for editor code and is risky to call during gameplay, where other scripts may still hold the objects this frame. I also considered renaming the old objects instead of deactivating them. That fixes lookups but leaves the old triggers active until the frame ends. Deactivate-then-destroy handles both and uses only calls that belong to the engine API the file already relies on.

I also thought about clearing in `NextLevel` instead of `GenLevel`. Keeping it in `GenLevel` means any path that rebuilds the board starts clean, including any future path, since `GenLevel` is public and virtual. `NextLevel` keeps its shape: on the last level it still only logs "the end" and rebuilds nothing, so the final board stays in place as it does today. `ResetLevel` keeps its documented behaviour of only rewinding the index. If a rebuild follows it, the teardown covers that too.

There is one guard: if `instances` is null the teardown returns at once. This is not a new policy. A null array already fails in the build loop as soon as the first tile is placed. The guard only keeps the teardown from failing first, at a different line, in a setup that is broken anyway. The program sets `instances` to an array of 112, and the inspector supplies an array in the scene, so in practice the loop always runs.

Nothing else in the build changes. The text mesh, the tune rotation, the stripping of line breaks, the grid walk, the tile names and textures, and the arrow rule for `^` at indices above 12 and below 110 all stay as they are. The teardown runs after the level text has been read into `levelTileStr`. If `levelTiles` were null, `GenLevel` would still fail on `levelTiles.text` before touching the old board, as it does now.

A test should build the board with `levels` set to `level1` and `level2` and `instances` at 112, then call `NextLevel`. After the frame ends, there should be exactly one object for each `"tile" + i` name the second level produces and none left over from the first. Every slot of `instances` at an index where `level2` has no tile or arrow character should be null. A second check should confirm that arrow bars on level two only pick up level-two tiles. The simplest way is to give level two a tile at an index where level one had a different tile type and inspect which object the arrow resolves.

@@ -62,6 +62,30 @@
 	public virtual void LoadNewLevel(string levelName)
 	{
 		levelTiles = Resources.Load(levelName) as TextAsset;
+	}
+
+	/// <summary>
+	/// Removes every tile and arrow bar built by the previous GenLevel call and empties
+	/// their slots in instances.
+	/// </summary>
+	public virtual void ClearLevel()
+	{
+		if (instances == null)
+		{
+			return;
+		}
+		for (int i = 0; i < instances.Length; i++)
+		{
+			if (instances[i] != null)
+			{
+				// Destroy only takes effect at the end of the frame, so the old object is
+				// deactivated first; otherwise a lookup by its "tile" name during the rebuild
+				// could still find it instead of the new tile, and its trigger would stay live.
+				instances[i].SetActive(false);
+				UnityEngine.Object.Destroy(instances[i]);
+				instances[i] = null;
+			}
+		}
 	}
 
 	public virtual void GenLevel()
@@ -81,6 +105,9 @@
 		// which tile names and arrow rows depend on.
 		levelTileStr = levelTileStr.Replace("\r", string.Empty);
 		levelTileStr = levelTileStr.Replace("\n", string.Empty);
+		// Whatever the previous level built is taken down before the new one is placed,
+		// so only this level's objects remain in the scene and in instances.
+		ClearLevel();
 		GameObject prefab;
 		gridStartX = transform.position.x;
 		gridStartZ = transform.position.z;
